An image derived from another one should keep its title, creator, rights and IPTC details. Today callers must carry each XMP namespace across by hand, and it is easy to forget one. Let a root take these over from another root in one call, leaving its technical metadata alone.

The class presents itself as root-level access to XMP, with one class per standard namespace, and nothing on it works on several namespaces together. Someone who writes a thumbnail or a converted file and wants to keep its authorship has to know that this information is spread over Dublin Core, rights management and IPTC, then read and assign each one. Missing one raises no error; the derived file just ends up with a title and no rights statement, for example.

I add CopyDescriptionFrom, which takes the source root and moves those three namespaces through the existing properties. Cloning the whole root is the obvious alternative, but it would also bring TIFF and EXIF data, which can hold dimensions or orientation that no longer fit the derived image. A flags argument for choosing namespaces would be more general, yet it would leave the caller with the same question of which ones matter. Going through the properties also means I add no second way of writing to the tree.

Each namespace is assigned only when the source yields an object for it. Take a source with Dublin Core and IPTC but null for rights management, and a target that already has its own rights data: the target receives the first two and keeps its rights. A plain assignment of all three would pass null to the rights setter, whose effect I would rather not depend on. Whether every getter really gives null for an absent namespace, and not an empty object, still has to be checked, because an empty object would be assigned. Dublin Core also defines a format entry, so a caller that converts between file types probably has to correct it afterwards; the doc comment says so.

Existing callers are unaffected, since the method is purely additive. The metadata manager keeps a root in the tree's ExtraData and returns it, so a root obtained there can serve as source or target. A test should fill all three namespaces plus EXIF on a source, copy into a fresh root and find the three present and EXIF not carried over. A second should use a source lacking one namespace and confirm that the target's own value survives. It is also worth changing the target afterwards and checking that the source does not follow, as I only infer that the two trees share no nodes.

@@ -21,7 +21,8 @@
 {
 	/// <summary>
 	/// This class access XMP metadata on root level. It provides classes
-	/// that represent all standard XMP namespaces.
+	/// that represent all standard XMP namespaces, and can take over the
+	/// descriptive namespaces of another root.
 	/// </summary>
 	public class ImGearXMPMetadataRoot : ImageGear.Formats.ImGearFormatMetadata
 	{
@@ -245,6 +246,27 @@
         #endregion
 
 		/// <summary>
+		/// Copies the descriptive namespaces (Dublin Core, Rights Management and IPTC4)
+		/// from another root. A namespace that is null in the source is left as it is here.
+		/// The Dublin Core format entry is copied too, so update it if the file type differs.
+		/// </summary>
+		/// <param name="source">Root to copy the namespaces from.</param>
+		public void CopyDescriptionFrom(ImGearXMPMetadataRoot source)
+		{
+			ImGearDublinCoreXMPMetadata dublinCore = source.DublinCore;
+			if (dublinCore != null)
+				this.DublinCore = dublinCore;
+
+			ImGearRightsManagementXMPMetadata rights = source.RightsManagement;
+			if (rights != null)
+				this.RightsManagement = rights;
+
+			ImGearIPTC4XMPCoreMetadata iptc = source.IPTC;
+			if (iptc != null)
+				this.IPTC = iptc;
+		}
+
+		/// <summary>
 		/// This internal constructor serves for delayed initialization.
 		/// </summary>
 		/// <param name="tree">Metadata tree.</param>
